The menu bar's file commands (new, open and save) can only be reached by opening the menu and clicking. There are no keyboard shortcuts, although saving in particular is something users do constantly. Pressing Ctrl+N, Ctrl+O or Ctrl+S (Command on macOS) should do exactly what clicking the matching menu button does.

Shortcuts must not fire while the menu buttons are switched inactive, or while the matching button is not interactable. An owner that handles these keys itself needs a way to turn the shortcuts off. Existing click behaviour must not change.

Today `Setup` wires every button to a lambda. For the file buttons, that lambda invokes the matching optional action with `?.` and then calls `OnRelease`. The lambdas read fields such as `OnNewFileBtn` at click time, not at `Setup` time. That matters because the owner subscribes with `+=` after calling `Setup`. The only per-frame input handling is in `Update`, and all it does is close an open menu on a left mouse click. Nothing in the class looks at the keyboard, so the only way to run new, open or save is through the dropdown.

The cleanest way to add shortcuts is to have a shortcut press the button itself, calling `newFileBtn.onClick.Invoke()` and the same for the other two. The alternative the code suggests is to call `OnSaveFileBtn?.Invoke()` and `OnRelease()` directly from the key handler. That duplicates the listener body, and the two paths could drift apart. It also loses anything else a caller might have hooked onto the button's `onClick`. Going through `onClick` means a shortcut is, by construction, a click. The existing tests already drive the bar the same way, through `saveFileBtn.onClick.Invoke()` and its siblings, so this is a route the class is known to support.

Running the listener also runs `OnRelease`. For a shortcut pressed while no menu is open, that asks every item to close even though none is open. `MenuBarItem` subscribes `SetCloseUI` to `OnRelease`, so this is probably a harmless no-op. It also keeps the rule stated in the header comment that every button click ends with `OnRelease`. I prefer that consistency over a special path that skips it.

Gating comes in three layers. First, a public `enableFileShortcuts` bool, defaulting to true, lets an owner opt out. For example, an owner might route Ctrl+S differently in some mode. Second, `SwitchButtonActive` is the class's own way to disable the menu. The class does not know how each `MenuBarItem` reacts to it, so I record the last value in a private `buttonsActive` field, starting at true, and skip shortcut handling while it is false. Third, each shortcut checks `button.IsInteractable()` before invoking. That respects an individual button being disabled, directly or through a `CanvasGroup`. It also mirrors what a mouse user experiences, since a non-interactable button cannot be clicked.

I deliberately do not require the button to be active in the hierarchy. These buttons live inside dropdowns that are hidden while their menu is closed. The whole point of a shortcut is to work without opening the menu, so requiring `activeInHierarchy` would make the shortcuts almost never fire.

For the modifier I accept either Control key and either Command key, using `Input.GetKey` with `KeyCode.LeftControl`, `RightControl`, `LeftCommand` and `RightCommand`. That covers Windows, Linux and macOS without any platform switch. The letter is read with `Input.GetKeyDown`, so holding Ctrl+S fires once on the frame the S goes down, not every frame. I check N, then O, then S with `else if`, so only one command can run per frame even if several letters go down together.

Here is a concrete case. The owner has done `menuBar.OnSaveFileBtn += mediator.OutputProject`, and the user presses Ctrl+S with no menu open. Under the present lines nothing happens. Under the new lines, `HandleFileShortcuts` sees the modifier and the S key-down. `saveFileBtn` is interactable, so its `onClick` fires. That runs `mediator.OutputProject`, then `OnRelease`. The result is exactly what clicking Save in the dropdown would produce.

A second case: after `SwitchButtonActive(false)`, the user presses Ctrl+N. Before the change nothing happens, and after the change nothing happens either, because `buttonsActive` is false and `Update` never calls the handler. The same goes for pressing S without a modifier, which remains inert in both versions. That matters because plain letters are typed into text fields throughout the editor.

Some edge cases remain. `Update` can run before `Setup`. In that window the buttons have no listeners yet, so a shortcut simply invokes an empty `onClick`. Unlike the mouse path, it never touches `logic`, so it adds no new ordering hazard. A shortcut pressed while an input field has focus will still fire. That is the usual expectation for Ctrl+S, and none of the three combinations are text-editing keys. Publish and unpublish get no shortcuts. They are rarer and more consequential, and binding them to a chord invites accidents.

Callers see no change in the existing API. The five file `Action` fields, `OnTrigger`, `OnRelease`, the buttons, `IsOpen`, `Setup` and `SwitchButtonActive` keep their signatures and behaviour. The owner's `+=` and `-=` subscriptions keep working because the listeners still read the fields at invocation time. The only visible additions are the new public `enableFileShortcuts` field and the new keyboard behaviour itself. I also update the header comment so it mentions the shortcuts and their conditions. I add a summary on the new field saying what it controls and why an owner might turn it off.

For tests, the click tests stay as they are. The new behaviour depends on the legacy `Input` class, so it needs a play-mode test that can simulate key state. That test should check four things: Ctrl+S invokes `OnSaveFileBtn` and `OnRelease` once; S alone invokes nothing; Ctrl+N does nothing after `SwitchButtonActive(false)`, and works again after `SwitchButtonActive(true)`; and setting `enableFileShortcuts` to false, or making `openFileBtn` non-interactable, suppresses Ctrl+O. Those cases pin down each gate independently.

@@ -4,6 +4,9 @@
  * opening one closes the others. Every button click ends with OnRelease. Setup must run before the
  * first Update, because the mouse check calls into the logic object it creates. OnTrigger and
  * OnRelease are invoked without null checks, so the owner must assign both.
+ * Ctrl+N, Ctrl+O and Ctrl+S (Command on macOS) press the new, open and save buttons, so a shortcut
+ * behaves exactly like a click; they are ignored while enableFileShortcuts is off, while the menu
+ * buttons are switched inactive, or while the target button is not interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     public Action OnSaveFileBtn;
     public Action OnPublishFileBtn;
     public Action OnUnpublishFileBtn;
+
+    /// <summary>
+    /// When true, Ctrl+N, Ctrl+O and Ctrl+S (Command on macOS) trigger the new, open and save
+    /// buttons as if they were clicked. Turn it off for owners that handle these keys themselves.
+    /// </summary>
+    public bool enableFileShortcuts = true;
 
     public Button aboutBtn;
     public Button preferenceBtn;
@@ -49,6 +58,9 @@
     public List<MenuBarItem> menuItemsList = new List<MenuBarItem>();
 
     MenuBarFunction logic;
+
+    // Mirrors the last SwitchButtonActive call so shortcuts are ignored while the menu is disabled.
+    bool buttonsActive = true;
 
     public bool IsOpen()
     {
@@ -115,6 +127,11 @@
         {
             OnMouseClick();
         }
+
+        if (enableFileShortcuts && buttonsActive)
+        {
+            HandleFileShortcuts();
+        }
     }
 
     private void OnMouseClick()
@@ -125,8 +142,47 @@
         }
     }
 
+    private void HandleFileShortcuts()
+    {
+        if (!IsShortcutModifierHeld())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            PressShortcutButton(newFileBtn);
+        }
+        else if (Input.GetKeyDown(KeyCode.O))
+        {
+            PressShortcutButton(openFileBtn);
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            PressShortcutButton(saveFileBtn);
+        }
+    }
+
+    private bool IsShortcutModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    // Goes through onClick so a shortcut runs the same listener as a click, including OnRelease.
+    private void PressShortcutButton(Button button)
+    {
+        if (!button.IsInteractable())
+        {
+            return;
+        }
+
+        button.onClick.Invoke();
+    }
+
     public void SwitchButtonActive(bool active)
     {
+        buttonsActive = active;
         menuItemsList.ForEach((item)=>{ item.SwitchButtonActive(active); });
     }
 }
